The sales grid loads its sales once, when it is first created. If the parent keeps the same grid on screen and hands it another customer, product instance or product, the old sales stay, so the user sees one customer's receipts under another one's heading.

The grid should always show the sales for the ids it currently has. While new sales load, the old rows and any old error message should be gone, and a late answer or failure for earlier ids must not affect what is shown. Re-rendering the parent with the same ids must not load again.

The sales load sits at the end of OnInitializedAsync, right after the block that catches a failed filter load. Blazor runs that method once per component instance. CustomerId, ProductInstanceId and ProductId are ordinary parameters, though, and a parent may give the same instance new values at any time. When it does, the properties change but nothing reads them again, so _rows keeps whatever the first load put there.

Take a grid created with CustomerId 7. Under the present lines ForCustomerAsync(7) runs and _rows holds that customer's sales. The parent then renders the same grid with CustomerId 12. OnInitializedAsync does not run again, so the rows are still those of 7, with no error and no hint that they are wrong. The same goes for _error: if the load for 7 fails, the message and the empty list remain after the switch to 12, even though 12 might load perfectly well.

I know that ProductEditDialog opens this grid inside its own render tree. Whether that dialog ever swaps the product under a living grid I would still have to check, but the component should not depend on each parent remembering to force a new instance. A parent could do that with a key, and then every user of the grid would have to know about the trap. The grid owns the ids and the load, so the cure belongs here.

The natural home for the load is OnParametersSetAsync, which the framework calls after initialization and again each time the parent supplies parameters. The column definitions and the stored filters belong to the list name and not to an id, so they stay in OnInitializedAsync and are still prepared once. Only the sales part moves, and the order in which the three ids are checked is untouched: a set CustomerId still wins, and no id at all still gives an empty list without a call.

Moving the load alone would go too far the other way. The grid takes callback parameters, and Blazor cannot tell whether those have changed, so almost every re-render of the parent sets the parameters again. Loading each time would query the history for nothing and blank the grid while the user is reading it. I therefore remember the three ids of the latest load and return early when they are equal to the current ones. With CustomerId 7 rendered twice, the second pass does nothing; with 7 followed by 12, ForCustomerAsync(12) runs.

The remembered value is a nullable tuple, and that matters for a grid with no id set. Three null ids are a legitimate state that must end in an empty list, whereas a null tuple means that nothing has been loaded at all. Because the two are not equal, the first pass goes through and _rows becomes empty instead of staying null forever.

There is also a timing question during start-up. While OnInitializedAsync is still waiting for the stored filters, a parent re-render can already trigger OnParametersSetAsync. Loading then could put rows on screen before the quick filters exist, which breaks today's sequence of filters first and sales second. A flag set at the end of OnInitializedAsync holds such early calls back. Nothing gets lost by that, since the framework calls OnParametersSetAsync itself once initialization is done, and that call reads whatever ids are current by then. The flag is set after the catch block, so a failed filter load does not stop the sales from loading, just as now.

Once ids can change, two loads can overlap. Suppose 7 is slow and 12 is fast: the rows for 12 arrive, and then the answer for 7 would overwrite them, bringing back the very fault I want to remove. Each load therefore takes a number, and after the await it only stores its rows if that number is still the latest. Comparing the ids instead would nearly do, but switching from 7 to 12 and back to 7 leaves two loads with equal ids, and a failure of the older one could then put an error beside the good rows of the newer one. A plain counter has no such gap.

A failure needs the same test. If an overtaken load throws, its message concerns a customer who is no longer shown, so it must neither empty _rows nor fill _error. I still want a trace of it, so it goes to Errors.Log, which the filter block already uses for failures the user need not see. A failure of the latest load keeps its present result: empty rows plus the message from Errors.Report.

When a new load starts, I set _rows to null and _error to null. Null is already the state before the first load has finished, so the markup must cope with it, and it probably shows some loading view. Keeping the old rows until the new ones arrive would avoid a flicker, but it would show sales of 7 under a heading for 12 for as long as the call takes. For sales figures I prefer a short blank to a wrong list.

One small behaviour stays deliberate: a failed load is not tried again merely because the parent re-renders with the same ids, because those ids are already recorded. That matches the present single attempt and avoids a loop of failing calls. The comments on the rows and at the top of the file describe a load that happens only once, so they have to be brought in line.

A test should render the grid with CustomerId 7, set it to 12 and expect only the rows of 12. It should render again with 12 and expect no further history call. Holding back the answer for 7 until 12 has arrived should leave the rows of 12 in place, once with a late success and once with a late exception. Two more cases are worth pinning: an error for 7 disappears when 12 loads, and a grid without any id ends with an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds the six column definitions of a sales grid, then reads the stored state of the list named
- * by ListName and turns it into quick filters. Last, it loads the sales for whichever of the three
- * filter ids is set. The two loads run one after the other in separate try blocks. A failed filter
- * load is only logged and leaves the filters empty. A failed sales load leaves empty rows and an
- * error message.
+ * by ListName and turns it into quick filters. That happens once. After it, and again whenever one
+ * of the three filter ids changes, it loads the sales for whichever id is set. A failed filter load
+ * is only logged and leaves the filters empty. A failed sales load leaves empty rows and an error
+ * message, unless newer ids have overtaken it; then it is only logged.
  */
 using System.Globalization;
 
@@ -21,6 +21,8 @@
 /// Exactly one of <see cref="CustomerId"/>, <see cref="ProductInstanceId"/> and
 /// <see cref="ProductId"/> is given; an instance's whole age counts, so <c>ProductInstanceId</c>
 /// passes no date range to <see cref="SalesHistory.ForInstanceAsync"/>.
+///
+/// The parent may change the id on a living grid; the sales are then loaded anew.
 /// </summary>
 public partial class SaleGrid
 {
@@ -64,13 +66,30 @@
 	private IReadOnlyList<GridColumn<SaleSummary>> _columns = [ ];
 
 	/// <summary>
-	/// Stays null until OnInitializedAsync has finished loading the sales.
+	/// Null while the sales for the current ids are loading, both the first time and after the
+	/// ids have changed.
 	/// </summary>
 	private IReadOnlyList<SaleSummary>? _rows;
 
 	private IReadOnlyList<GridQuickFilter> _shared = [ ];
 
 	private string? _error;
+
+	/// <summary>
+	/// Set once the columns and quick filters are in place; no sales are loaded before that.
+	/// </summary>
+	private bool _ready;
+
+	/// <summary>
+	/// The ids of the latest sales load. Null means that no load has started yet, which differs
+	/// from a load where none of the three ids was set.
+	/// </summary>
+	private (int? CustomerId, int? ProductInstanceId, int? ProductId)? _ids;
+
+	/// <summary>
+	/// Number of the latest sales load, so that an overtaken one can tell that it is too late.
+	/// </summary>
+	private int _load;
 
 
 	protected override async Task OnInitializedAsync()
@@ -120,20 +139,54 @@
 			Errors.Log(e);
 		}
 
+		// Also reached after a failed filter load, since the sales are loaded either way.
+		_ready = true;
+	}
+
+	/// <summary>
+	/// Loads the sales when the filter ids differ from those of the latest load. A call that comes
+	/// while OnInitializedAsync is still waiting is skipped; the framework calls again after it.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		var Ids = (CustomerId, ProductInstanceId, ProductId);
+
+		// The parent sets the parameters on every render of its own, mostly with the same ids.
+		if (!_ready || Ids == _ids)
+			return;
+
+		_ids = Ids;
+		int Load = ++_load;
+
+		// Sales and error of the previous ids must not stand under the new ones.
+		_rows = null;
+		_error = null;
+
 		try
 		{
 			// Checked in this order, so a set CustomerId wins over the other two ids. With no id
 			// set, the grid gets an empty list and no call is made.
-			_rows = CustomerId is { } Customer
+			IReadOnlyList<SaleSummary> Rows = CustomerId is { } Customer
 				? await History.ForCustomerAsync(Customer)
 				: ProductInstanceId is { } Instance
 					? await History.ForInstanceAsync(Instance)
 					: ProductId is { } Product
 						? await History.ForProductAsync(Product)
 						: [ ];
+
+			// A late answer for earlier ids must not replace the current rows.
+			if (Load == _load)
+				_rows = Rows;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
+			// The failure of an overtaken load says nothing about what is shown now.
+			if (Load != _load)
+			{
+				Errors.Log(e);
+				return;
+			}
+
 			// Rows become empty rather than null, and the message returned by Errors.Report is
 			// kept in _error.
 			_rows = [ ];
